The home screen's level list always slides at one hard-coded rate, 1000 units per second, whatever the distance. A short hop between neighbouring stages feels sluggish or abrupt depending on the layout, and a long jump can take seconds. There is also no way to place the list at a position instantly, for example when the screen opens, without starting a visible slide. The slide should be tunable from the Inspector, either by speed or by a fixed time per slide. It should also be possible to set the list's position at once, cancelling any slide in progress. The current behaviour must remain the default.

Today `MoveContent` stops any slide already running and starts `MoveContentToTarget`. Each frame, that coroutine moves `levelContent.anchoredPosition` toward `(0, targetY)` with `Vector2.MoveTowards`, using a step of `1000 * Time.deltaTime`. It finishes once the difference from the target is exactly `Vector2.zero`. The rate is a literal inside the loop, so nobody building the scene can change how the list moves. The comment above that line even spells the number out.

With a constant rate, the slide time grows with distance. From (0, 0) to a target of 300, a 60 fps frame steps about 16.7 units, so the slide lasts roughly 0.3 seconds. From (0, 0) to 2000 it lasts two seconds. For a paged level list it is often nicer that every page turn takes the same time. Some layouts simply want a different speed. Both are tuning concerns for whoever assembles the scene, and this class already exposes its scene-facing settings as public fields (`levelContent`, `clipClick`). So two more public fields beside `levelContent` fit the existing style: `contentMoveSpeed`, defaulting to 1000 so nothing changes unless someone edits it, and `contentMoveDuration`, defaulting to 0. Each gets a `Tooltip`, which lives in UnityEngine, already imported.

When `contentMoveDuration` is above zero, the coroutine turns the remaining distance into a speed once, at the start: `Vector2.Distance(current, target) / contentMoveDuration`. With a duration of 0.5, a slide of 300 runs at 600 units per second and a slide of 2000 at 4000. Both arrive in about half a second. Otherwise the coroutine uses `contentMoveSpeed` directly. I compute the speed once rather than every frame. Recomputing from the shrinking distance would give an exponential ease that never quite lands on an exact match, so the `== Vector2.zero` exit could stall for many frames. A constant step keeps the existing termination logic valid: `MoveTowards` lands exactly on the target once the remaining distance is within one step. Floating-point rounding in the accumulated deltas can leave a sliver for one extra frame, so the duration is met to within a frame, which is fine here.

I considered easing curves, but that adds an `AnimationCurve` and a time-based loop, which replaces rather than tunes the current motion. I also considered making the step a multiple of the distance. The fixed-duration option covers the same need without changing how the loop ends.

One new failure mode appears with a configurable speed. If `contentMoveSpeed` is zero or negative and no duration is set, `MoveTowards` never advances. The coroutine would then spin forever with the list frozen short of its target. Rather than silently clamping, I treat a non-positive speed with no duration as a request to place the list immediately. That leads to the second half of the feature: a public `SnapContent(float target)`. It cancels any running slide and sets the anchored position to `(0, target)` at once, pinning x to 0 just as the slide does. It is useful from a button event or from scene setup when the list should open already showing a given stage. `MoveContent` delegates to it in the non-positive case.

Both `MoveContent` and `SnapContent` need the same "stop the slide in progress" step. I move that into a small private helper, along with the comment explaining why the old slide is stopped. The helper also clears `moveIEnumerator` after stopping it. Otherwise a snap followed by a later `StopCoroutine` on a stale enumerator would be harmless but misleading. Nothing outside the class relies on the field.

Edge cases. With a duration set and the list already at the target, the distance is 0 and the speed becomes 0. `MoveTowards` leaves the position on the target, and the loop exits after its first yield, exactly as today when the list starts where it should. With a duration set, `contentMoveSpeed` is ignored even if it is zero, so that combination still slides. If a non-zero x creeps in, the distance includes it, the list is still pulled to x = 0, and the slide finishes within the duration. Calling `SnapContent` while a slide is running stops the coroutine first, so the next frame cannot drag the list back toward the old target.

Callers keep what they get. `MoveContent(float)` keeps its signature. With the defaults of 1000 and 0 it takes the same path as now, starting a coroutine that steps `1000 * Time.deltaTime` per frame. A feature test that waits for the list to settle at (0, 300) therefore still passes. Scene-building code that assigns `levelContent` and `clipClick` is unaffected by the extra fields. The header comment of the class describes `MoveContent`, so I extend it to mention the speed, the duration and the snap. I also rewrite the loop comment that names the literal 1000.

Tests should pin down several things. A snap lands on (0, target) on the same frame. A snap during a slide prevents any further movement. A zero speed with no duration snaps instead of hanging. With a duration such as 0.5, slides of very different lengths both settle within about that time. With default settings, a move to 300 still ends exactly on (0, 300).

@@ -3,7 +3,8 @@
  * GameManager, plays click sounds, requests the banner ad and slides the level list. Awake marks
  * level 1 and stage 1 as unlocked on every load, so level 1 is open from the first launch.
  * MoveContent animates the level list's anchored position and replaces any slide already in
- * progress.
+ * progress. The slide runs at contentMoveSpeed, or over a fixed contentMoveDuration when that is
+ * above zero; SnapContent places the list at once and cancels any slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public static HomeManager instance;
 
         public RectTransform levelContent;
+        [Tooltip("Speed of the level list slide in units per second.")]
+        public float contentMoveSpeed = 1000f;
+        [Tooltip("When above zero, every slide takes this many seconds regardless of distance.")]
+        public float contentMoveDuration = 0f;
         public AudioSource audio;
         public AudioClip clipClick;
 
@@ -89,23 +94,46 @@
 
         public void MoveContent(float target)
         {
+            // Without a positive speed or duration the slide would never arrive, so it snaps instead.
+            if (contentMoveDuration <= 0 && contentMoveSpeed <= 0)
+            {
+                SnapContent(target);
+                return;
+            }
+
+            StopContentMove();
+            moveIEnumerator = MoveContentToTarget(target);
+            StartCoroutine(moveIEnumerator);
+        }
+
+        public void SnapContent(float target)
+        {
+            StopContentMove();
+            levelContent.anchoredPosition = new Vector2(0, target);
+        }
+
+        void StopContentMove()
+        {
             // Stopping the old slide keeps two coroutines from pulling the list toward different
             // targets.
             if (moveIEnumerator != null)
                 StopCoroutine(moveIEnumerator);
-
-            moveIEnumerator = MoveContentToTarget(target);
-            StartCoroutine(moveIEnumerator);
+            moveIEnumerator = null;
         }
 
         IEnumerator MoveContentToTarget(float targetY)
         {
             var target = new Vector2(0, targetY);
+            // A fixed duration turns the starting distance into one constant speed, so every slide
+            // takes about the same time and still ends on an exact match.
+            float speed = contentMoveSpeed;
+            if (contentMoveDuration > 0)
+                speed = Vector2.Distance(levelContent.anchoredPosition, target) / contentMoveDuration;
             bool move = true;
             while (move)
             {
-                // Moves at 1000 units per second and also pins x to 0.
-                levelContent.anchoredPosition = Vector2.MoveTowards(levelContent.anchoredPosition, target, 1000 * Time.deltaTime);
+                // Moves at the chosen speed in units per second and also pins x to 0.
+                levelContent.anchoredPosition = Vector2.MoveTowards(levelContent.anchoredPosition, target, speed * Time.deltaTime);
                 yield return null;
                 // Stops only on an exact match, which MoveTowards reaches once the list is within
                 // one frame's step.
